When the enemy pool is full, a create made after back() returns slot 0 as if it had succeeded, although nothing was created there. Callers cannot tell this failure apart from a real slot. A full pool should report the same failure value whichever direction the search ran.

create() takes back_flag and then walks the 256 slots, forward or from the end, and stops at the first slot whose on is 0. It returns ci after a backward search and i after a forward one. When no slot is free, the forward search leaves i at enemy_max, which is the documented failure value. The backward search ends with ci = enemy_max - (enemy_max - 1) - 1 = 0, and that value is returned. So a full pool hit from the back answers 0, which is a perfectly valid index. Any caller that goes on to touch en[result], for example to adjust the new shot, silently changes whatever already lives in slot 0.

The loop already records the failure: i reaches enemy_max only when the loop runs to the end without a break, in either direction. A check of i against enemy_max ahead of the existing direction test is therefore enough, and no separate found flag is needed. I keep the existing return of ci or i for the success cases, so every successful create returns the same slot it does today. I prefer this to returning -1, because forward callers already compare against enemy_max, and one sentinel for both paths keeps them consistent.

Examples. With all slots on and back() set, the present code returns 0. The new code returns 256. With all slots on and a forward search, both versions return 256. With back() set and en[255] free, the loop breaks at i = 0 with ci = 255. Since i < enemy_max, the result stays 255. A caller that used to index en[0] after a failed backward create now gets enemy_max. Such a caller then fails loudly on the array bound instead of corrupting slot 0. Callers probably need to check the result before indexing, and I write that into the method comment.

The comment above create() claims enemy_max only for the forward search, so it has to be reworded. A test should fill all slots, call back() and then enc(), and expect enemy_max. It should also check that back_flag is cleared afterwards and that a successful backward create still returns the highest free index.

@@ -174,8 +174,9 @@
     }
 
     /// <summary>
-    /// Returns the slot used. If no slot is free in forward search, it returns enemy_max. The
-    /// flag is taken first, because create() may call enc again (WINDMILL).
+    /// Returns the slot used, or enemy_max when every slot is on, whichever way the search
+    /// ran. Check the result against enemy_max before indexing en[]. The flag is taken first,
+    /// because create() may call enc again (WINDMILL).
     /// </summary>
     private int create(int x, int y, int type, int type2, int traptype, int traptype2)
     {
@@ -206,6 +207,12 @@
                 break;
             }
         }
+        // The loop only runs to the end when no slot is free; in a backward search ci is then 0,
+        // an occupied slot, so report the failure the same way in both directions.
+        if (i >= enemy_max)
+        {
+            return enemy_max;
+        }
         if (back != 0)
         {
             return ci;
